The start-recipe window builds its buttons only when it is shown. If the recipes change while it stays open, the player keeps looking at the old list: new recipes are missing, removed ones can still be pressed, and only showing the window again corrects it. The open window should follow the recipe list by itself within about a second, covering additions, removals, replacements and order. Recipes that are still available should keep their existing buttons so a press in progress is not lost, and the list area should always end up fitting its contents.

Today the whole list is produced in Show. It clears what was there, activates the object, walks RecipesManager.Me.GetRecipes(), instantiates one button per recipe under gridParent and then turns the content fitter on. Nothing in that path runs again until someone calls Show. The header comment admits as much: there is no automatic rebuild when the recipe count changes.

That matters more here than in a passive list, because each button closes over its own recipe and passes it to Assign, which the header says starts that recipe. A stale button is therefore not only a wrong label. It offers an action on a recipe the manager no longer lists, while a newly available recipe has no button at all.

Take a concrete case. The window opens with Soup, Stew and Bread, and while it is open the manager's list becomes Stew, Bread and Jam. Under the present lines the window goes on showing Soup, Stew and Bread: Soup can be pressed, and Jam cannot be reached. A rebuild keyed on the count alone would miss this too, since the count is three before and after. So I want to compare the recipes themselves, in order, and not just how many there are.

The simplest cure would be to call the existing Clear and loop again whenever something differs. I don't like that for a window built to be clicked. Destroying every button because one recipe appeared would throw away the one the player is pressing, and the click would go nowhere. Instead I keep a second list, shownRecipes, parallel to spawnedButtons, and bring both into line with the manager in one pass. Show can use that same pass after its Clear, so there is one way of building the list and not two.

The pass keeps a position, count, and for each recipe looks it up in shownRecipes from that position onward. If it is already there, nothing happens. If it sits further along, its button moves forward; if it is absent, a button is created and inserted. Whatever remains beyond count afterwards is no longer listed and is removed. Searching only from count onward also means that a recipe listed twice gets two buttons, as the present loop gives it.

On the example, Stew is found at index 1 and moves to 0, Bread is found at 2 and moves to 1, and Jam is not found, so it is inserted at 2. Soup is left at index 3 and is removed. One button is created, one is destroyed, and Stew and Bread keep the objects they had. If the manager still returns Soup, Stew and Bread, every lookup lands on its own position, the changed flag stays false and neither the hierarchy nor the fitter is touched.

The order on screen comes from the order of siblings, so after a change I call SetAsLastSibling on each button in list order. That leaves any other child of gridParent ahead of the buttons, which is where it ends up now, because Instantiate appends. Setting absolute sibling indices would assume the grid holds nothing but these buttons, and I would rather not depend on that.

For timing I use InvokeRepeating every half second and cancel it in Hide. An Update method would work, but ScreenGUIWindowBase may well have one of its own, and hiding it by accident would be an unpleasant surprise. Show cancels before it schedules, so calling it on an open window does not leave two timers. The tick follows scaled time, so it rests while the game is paused with a zero time scale and catches up afterwards, which seems acceptable. It also returns early when the component is not active and enabled, because such calls carry on for an inactive object and a layout cannot be measured there.

The fitter needs care. Its comment says that enabling it schedules the disable step, and SaveAndDisableContentFitter then reads sizeDelta, disables the fitter and writes the size back. With refreshes happening while the window is open, a button could be added in the same frame as that step, before the regular layout has run, and the old size would be frozen in. I therefore force a layout rebuild on the fitter's transform just before reading the size. Destroy only takes effect at the end of the frame, so a removed button is also deactivated first, which keeps it out of that measurement.

Show must still enable the fitter unconditionally. With an empty recipe list the pass changes nothing and so would not enable it, yet the area should still shrink if it was larger on an earlier opening. Clear must empty shownRecipes along with spawnedButtons; otherwise the next Show would believe that the recipes already have buttons and would create none.

One assumption still has to be checked: that GetRecipes hands back the same Recipe objects from call to call, or that Recipe defines equality. If it built fresh copies each time, every tick would replace every button. A recipe whose contents are altered in place also keeps its button text until the window is shown again; that is a separate matter from the list changing, and I leave it as it is.

A test should open the window with three recipes, remove the first and append another as in the example, let a tick pass, and check both the order of the buttons and that the surviving ones are the same instances. Further cases worth pinning are a pure reorder, a list that becomes empty, a repeated recipe, Show called twice followed by a single Hide, with no refresh after it, and a change landing just as the fitter is about to be turned off, where the final height must match the new number of buttons.

@@ -2,8 +2,9 @@
  * Recipe list window that starts recipes instead of assigning them to a checkout container. Show
  * rebuilds one button per recipe from RecipesManager.Me.GetRecipes(), and each button calls
  * Assign, which starts that recipe through RecipesManager. The content size fitter is enabled
- * after each build, then turned off with its size kept. Unlike the checkout list, it has no
- * container check and no automatic rebuild when the recipe count changes.
+ * after each build or change, then turned off with its size kept. While the window is open, the
+ * recipes are compared with the buttons every half second, and only the buttons that differ are
+ * created, moved or removed. Unlike the checkout list, it has no container check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
     [SerializeField]
     private ContentSizeFitter contentFitter;
+
+    // Seconds between two checks of the recipe list while the window is open.
+    private const float RefreshInterval = 0.5f;
 
     /// <summary>
     /// Same rule as the checkout list: enabling schedules the disable step, and repeated sets of
@@ -56,22 +60,20 @@
 
         gameObject.SetActive(true);
 
-        var recipes = RecipesManager.Me.GetRecipes();
-        foreach (var r in recipes)
-        {
-            var rr = r;
-            var btn = Instantiate(buttonTemplate, gridParent);
-            btn.SetData(rr);
-            // Each closure captures its own recipe for Assign.
-            btn.Action = () => Assign(rr);
-            spawnedButtons.Add(btn);
-        }
+        SyncButtons();
+        // Needed for an empty list too, where the sync finds nothing to change.
         ContentFitterActive = true;
+
+        // Show may be called on an open window, so a running timer is replaced.
+        CancelInvoke(nameof(RefreshWhileOpen));
+        InvokeRepeating(nameof(RefreshWhileOpen), RefreshInterval, RefreshInterval);
     }
 
     public override void Hide()
     {
         base.Hide();
+
+        CancelInvoke(nameof(RefreshWhileOpen));
 
         Clear();
     }
@@ -83,6 +85,69 @@
             Destroy(b.gameObject);
         }
         spawnedButtons.Clear();
+        shownRecipes.Clear();
+    }
+
+    void RefreshWhileOpen()
+    {
+        // Invokes go on for inactive objects, where the layout cannot be measured.
+        if (!isActiveAndEnabled) return;
+        SyncButtons();
+    }
+
+    /// <summary>
+    /// Brings the buttons in line with the recipe list. Recipes that are still listed keep their
+    /// button, so a press in progress is not lost.
+    /// </summary>
+    void SyncButtons()
+    {
+        var changed = false;
+        var count = 0;
+        foreach (var r in RecipesManager.Me.GetRecipes())
+        {
+            var index = shownRecipes.IndexOf(r, count);
+            if (index != count)
+            {
+                var btn = index < 0 ? CreateButton(r) : spawnedButtons[index];
+                if (index >= 0)
+                {
+                    spawnedButtons.RemoveAt(index);
+                    shownRecipes.RemoveAt(index);
+                }
+                spawnedButtons.Insert(count, btn);
+                shownRecipes.Insert(count, r);
+                changed = true;
+            }
+            count++;
+        }
+
+        // Everything past the last listed recipe is no longer available.
+        for (var i = spawnedButtons.Count - 1; i >= count; i--)
+        {
+            // Destroy waits for the end of the frame; inactive buttons are left out of the layout.
+            spawnedButtons[i].gameObject.SetActive(false);
+            Destroy(spawnedButtons[i].gameObject);
+            spawnedButtons.RemoveAt(i);
+            shownRecipes.RemoveAt(i);
+            changed = true;
+        }
+
+        if (!changed) return;
+
+        foreach (var b in spawnedButtons)
+        {
+            b.transform.SetAsLastSibling();
+        }
+        ContentFitterActive = true;
+    }
+
+    TabletGUIRecipeChoiceButton CreateButton(Recipe recipe)
+    {
+        var btn = Instantiate(buttonTemplate, gridParent);
+        btn.SetData(recipe);
+        // Each closure captures its own recipe for Assign.
+        btn.Action = () => Assign(recipe);
+        return btn;
     }
 
     public void Assign(Recipe selectedRecipe)
@@ -97,11 +162,16 @@
     private List<TabletGUIRecipeChoiceButton> spawnedButtons =
         new List<TabletGUIRecipeChoiceButton>();
 
+    // The recipe of each spawned button, at the same index.
+    private List<Recipe> shownRecipes = new List<Recipe>();
+
     /// <summary>
     /// Keeps the size computed by the fitter after the fitter is disabled.
     /// </summary>
     void SaveAndDisableContentFitter()
     {
+        // Buttons may have changed in this very frame, before the regular layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)contentFitter.transform);
         var value = ((RectTransform)contentFitter.transform).sizeDelta;
         ContentFitterActive = false;
         ((RectTransform)contentFitter.transform).sizeDelta = value;
